An audio component on an entity only ever uses one provider of its kind. When the attributes list two RTPC providers, the second is silently ignored: it is never set up for the entity, and nothing on the component shows that it exists. Designers who want one entity to drive several parameters of the same kind cannot do so.

Every matching provider should be set up, in the order the attributes list them, and callers should be able to read them all without naming the concrete component. The existing single provider must stay the first match.

SetAttributes on the generic base walks the Parameters of the attributes, takes the first value that is a TProvider, stores it in Provider, calls SetupComponent(Entity) on it and breaks. The comment in the loop spells out the consequence: an RTPC component given a switch and two RTPC providers takes the first RTPC one and never sets up the other. The limit comes from two things together, the break and the fact that the component has room for a single reference. Removing only the break would leave Provider pointing at the last match, which is wrong for everyone who reads it now.

So the component needs to hold a sequence. I keep a private list in the base, fill it in attribute order and expose it as a read-only Providers property. Provider then becomes a view of that list: its first element, or null when the list is empty. I prefer this to storing the first provider separately, because two pieces of state would have to be reset and filled in step, while one list cannot disagree with itself. The private setter has no remaining purpose and goes away; the getter stays public with the same type.

Callers also need a way to read the sequence without the concrete type, as they can with the single provider today. The obvious move is a new member on the existing provider interfaces, but that would break any other implementer of them, and a test double is a plausible one. A separate generic interface, implemented once by the base, avoids that. I make its type parameter covariant, which IReadOnlyList permits, so code that does not care about the kind can read the providers as AudioParameterProviderBase.

Take Parameters holding a switch S, then RTPC providers A and B, on an RTPC component. Today Provider is A, A is set up, and B is untouched. With the new loop S is skipped, A is added and set up, then B is added and set up; Provider is still A and Providers is A, B. With only S in the list, Provider is null both before and after, and Providers is empty. Attributes of another type, or with null Parameters, still go through the empty array fallback and give the same empty result.

Attributes could also reference the same provider twice. Today the break means it is set up once, and I want that to hold, so a provider already in the list is skipped. For A, A, B the result is A, B with one SetupComponent call each. A linear Contains is fine for lists that are probably only a few entries long. Each provider is added before its setup runs, which preserves the present order where Provider is already readable while SetupComponent executes.

The visible difference is intended but real: attributes that already list several providers of one kind will now have the later ones set up too. Their references are also resolved, since the loop no longer stops early, and an exception from a later provider's setup would now surface. What SetupComponent does inside each provider still has to be checked, in case some implementation assumes it is the only one of its kind on the entity.

Pooling matters here because the list lives as long as the component instance. It is cleared at the start of SetAttributes and again in OnPoolObjectReleased, so a reused component carries nothing over and the list itself can be reused. That also means Providers is a live view: a caller that keeps it past release sees it empty, and the property comment should say so. Other code removes some of these components from entities by their concrete type, and those type names do not change.

A test should pin down the order of Providers and of the setup calls for S, A, B, that Provider equals A, that a repeated provider is set up once, that a second SetAttributes call with no match empties both properties, and that release does the same.

@@ -1,11 +1,12 @@
 /*
- * Gives presentation entities pooled components that each hold one audio parameter provider. When
- * the entity's attributes are set, the generic base takes the first provider of its type from
- * those attributes and sets it up for the entity; when the component goes back to the pool, the
- * provider is dropped. The sealed classes give each kind (four RTPC, two switch) its own component
- * type. The two interfaces let callers read an RTPC or switch provider without naming the concrete
- * component.
+ * Gives presentation entities pooled components that each hold audio parameter providers of one
+ * type. When the entity's attributes are set, the generic base takes every provider of its type
+ * from those attributes, in order, and sets each up for the entity; when the component goes back to
+ * the pool, the providers are dropped. The sealed classes give each kind (four RTPC, two switch) its
+ * own component type. Two interfaces let callers read the first RTPC or switch provider without
+ * naming the concrete component; a third, generic one lets them read all the providers.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Entities;
 using Carbon.Presentation.Unity.Data;
@@ -24,34 +25,50 @@
     }
 
     /// <summary>
-    /// A parameter provider of an entity: the first provider of its kind that the attributes it is made from hold, set
-    /// up for the entity.
+    /// Gives access to every provider a component has set up, not only the first.
     /// </summary>
-    public abstract class AudioParameterProviderComponent<TComponent, TProvider> : PooledComponentBase<Pres, TComponent>, IAttributesComponent
+    public interface IAudioParameterProviderListComponent<out TProvider>
+        where TProvider : AudioParameterProviderBase
+    {
+        IReadOnlyList<TProvider> Providers { get; }
+    }
+
+    /// <summary>
+    /// The parameter providers of an entity: all providers of its kind that the attributes it is made from hold, each
+    /// set up for the entity.
+    /// </summary>
+    public abstract class AudioParameterProviderComponent<TComponent, TProvider> : PooledComponentBase<Pres, TComponent>, IAttributesComponent, IAudioParameterProviderListComponent<TProvider>
         where TComponent : AudioParameterProviderComponent<TComponent, TProvider>
         where TProvider : AudioParameterProviderBase
     {
+        private readonly List<TProvider> _providers = new List<TProvider>();
+
         /// <summary>
-        /// Null until SetAttributes finds a matching provider, and null again after release.
+        /// The first of Providers. Null until SetAttributes finds a matching provider, and null again after release.
         /// </summary>
-        public TProvider Provider { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public TProvider Provider { [MethodImpl(MethodImplOptions.NoInlining)] get { return _providers.Count > 0 ? _providers[0] : null; } }
+
+        /// <summary>
+        /// All matching providers in the order of the attributes. A live view: it is empty again after release.
+        /// </summary>
+        public IReadOnlyList<TProvider> Providers { [MethodImpl(MethodImplOptions.NoInlining)] get { return _providers; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IAttributesComponent.SetAttributes(object attributes)
         {
             // Reset first, so attributes with no matching provider leave no provider from before.
-            Provider = null;
+            _providers.Clear();
             // Attributes of another type, null attributes or null Parameters all fall back to an
             // empty array, so the loop does nothing.
             foreach (var parameter in (attributes as IAudioParameterProviderAttributes)?.Parameters ?? new Carbon.Attributes.Reference<AudioParameterProviderBase>[0])
             {
-                // Only the first parameter of type TProvider is used: with [switch, rtpc A, rtpc
-                // B], an RTPC component takes A and never sets up B.
-                if (parameter.Value is TProvider provider)
+                // Every parameter of type TProvider is used, in order: with [switch, rtpc A, rtpc
+                // B], an RTPC component sets up A, then B. A provider listed twice is set up once.
+                if (parameter.Value is TProvider provider && !_providers.Contains(provider))
                 {
-                    Provider = provider;
+                    // Added first, so the provider can already be read during its setup.
+                    _providers.Add(provider);
                     provider.SetupComponent(Entity);
-                    break;
                 }
             }
         }
@@ -59,8 +76,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPoolObjectReleased()
         {
-            // Cleared so a reused component does not keep its last entity's provider.
-            Provider = null;
+            // Cleared so a reused component does not keep its last entity's providers.
+            _providers.Clear();
         }
     }
 
